A value cached through EncryptedCacheSerializer can only be read back when its type is fixed at compile time. Code that holds the type as a run-time value needs to read such entries into that type too, without reflection, while existing reads behave as before.

The only way to read a value back is Deserialize<T>, which decrypts the bytes, wraps them in a JSON reader and asks the serializer for a T. The type has to be written in the calling code. The header comment says the class turns any object into encrypted bytes and back, but a caller that has only a System.Type in a variable gets no help with the second half. It must either build the closed generic method through reflection or ask for object and convert the result itself.

Take an entry whose JSON is {"Count":3}, written from a class with an int Count. Today Deserialize<object> on those bytes gives a JObject, not an instance of that class, and there is no argument through which the class can be passed. With a Deserialize that takes the bytes and a Type, passing the class gives an instance with Count equal to 3, typed as object. For an entry holding just 3, passing typeof(int) gives a boxed int 3, so the generic form's cast to int succeeds as well.

I put the decrypting and reading in the run-time form and let Deserialize<T> call it with typeof(T) and cast. Json.NET's own generic Deserialize does the same thing internally, so existing reads should keep their results, including null for a reference type. Two separate bodies would repeat the stream and reader chain, and the settings could then drift apart between them. Storing a type name beside the value would remove the need for the argument, but it would change the bytes that caches already hold, so the caller supplies the type instead.

Deserialize<T> keeps its signature, which matters because KubernetesSessionRepository takes this class in its constructor and probably reads sessions through it. The file needs the System namespace for Type, and the header comment should mention both ways of naming the type. A test should round-trip one object through both forms and compare them, check that the run-time form returns the requested class rather than a JObject, and cover an int and a stored null.

@@ -1,10 +1,11 @@
 /*
  * Turns any object into master-key-encrypted JSON bytes and back, for storing values in a cache.
  * Serialize sends JSON through a text writer and a stream writer into a ciphertext stream wrapped
- * around a memory buffer. Deserialize reads the bytes back through a plaintext stream. Both
- * directions share one static settings object, with TinyType and NodaTime support, so the two stay
- * symmetric.
+ * around a memory buffer. Deserialize reads the bytes back through a plaintext stream, into a type
+ * given either at compile time or at run time. Both directions share one static settings object,
+ * with TinyType and NodaTime support, so the two stay symmetric.
  */
+using System;
 using System.IO;
 using Octopus.Core.Security.MasterKey;
 using Newtonsoft.Json;
@@ -50,10 +51,17 @@
 
     public T Deserialize<T>(byte[] encryptedData)
     {
+        return (T)Deserialize(encryptedData, typeof(T));
+    }
+
+    // For values whose type is only known at run time. The type is not stored with the value, so
+    // the caller has to pass the type that the value should be read back as.
+    public object Deserialize(byte[] encryptedData, Type type)
+    {
         using var ms = new MemoryStream(encryptedData);
         using var encryptedStream = encryption.ReadAsPlaintext(ms, false);
         using var keyStreamReader = new StreamReader(encryptedStream);
         using var keyTextReader = new JsonTextReader(keyStreamReader);
-        return JsonSerializer.Create(SerializerSettings).Deserialize<T>(keyTextReader);
+        return JsonSerializer.Create(SerializerSettings).Deserialize(keyTextReader, type);
     }
 }
